A patricia tree node whose string ID and item ID are never assigned does not hold -1, although inner nodes are documented to. Its string ID is 0, which looks like a real string. Unassigned IDs should mean "none", so that inner nodes are correct without extra work by the caller.

The summary of PatriciaTreeNodeBinary promises that the string ID and item ID are -1 on inner nodes, but nothing in the class makes that true. StringID and ItemID are plain auto-properties and there is no constructor beside them, so a node that receives only its Node starts with StringID 0 and with whatever the default of the ItemID type is. Zero is a poor marker for "nothing here": string IDs are probably indices into the string table, so 0 names its first entry.

I give the class a constructor that starts StringID at uint.MaxValue and ItemID at ItemID.InvalidValue. The alternative is to have the getters look at Node and return the invalid values for anything that is not a leaf. That would silently discard a value a caller had assigned, and it would do nothing for a leaf that was left unfinished. Starting values fix both situations and leave the properties as simple as they are. ItemID is both a property name and its type here, but C# resolves ItemID.InvalidValue to the type's member in that case, so the assignment is legal.

Take an inner node built with only Node set: today its StringID reads 0, and with the constructor it reads 4294967295, the unsigned form of -1. A leaf given StringID 5 reads 5 either way, because the assignment runs after the constructor. The archive builder already assigns both properties on the nodes it creates, so its values still win and its output should not move. What changes is what other code sees if it reads these properties before setting them.

The comments need to follow. The class summary should also cover a leaf whose IDs are not yet set, and each property should state its starting value. A test should pin a fresh node to uint.MaxValue and ItemID.InvalidValue, and check that assigned values, including a legitimate string ID of 0, are kept.

@@ -190,10 +190,18 @@
     /// <summary>
     /// A node: flags (1 = leaf), the bit it tests (byte index * 8 + bit from the top), the left
     /// (bit 0) and right (bit 1) node indices, then the string ID and item ID of a leaf (-1 on
-    /// inner nodes).
+    /// inner nodes, and on a leaf until the caller sets them).
     /// </summary>
     public class PatriciaTreeNodeBinary
     {
+        public PatriciaTreeNodeBinary()
+        {
+            // Both IDs start as invalid, so an inner node needs no further setup. 0 would not do:
+            // it is the ID of the first string.
+            this.StringID = uint.MaxValue;
+            this.ItemID = ItemID.InvalidValue;
+        }
+
         [IgnoreField]
         public PatriciaTree.INode Node { get; set; }
 
@@ -221,9 +229,14 @@
         }
 
         /// <summary>
-        /// Set by the caller; the tree node itself carries no string or item ID.
+        /// Set by the caller; the tree node itself carries no string or item ID. Stays at
+        /// uint.MaxValue, that is -1, until then.
         /// </summary>
         public uint StringID { get; set; }
+
+        /// <summary>
+        /// Set by the caller, like StringID. Stays the invalid ID until then.
+        /// </summary>
         public ItemID ItemID { get; set; }
     }
 
